The class summary promises that every string member of a call progress event is empty rather than null when unset. That only holds when the object is built through its constructor. A serializer that creates the object without running the property initializers, or a payload that sends an explicit null, still leaves string members null. Code reading stored call events then meets nulls the type says it never has. After deserialization, every string member should read as empty when it was missing or null. The two nullable ints should keep telling missing apart from zero.

The type is a plain data contract for one call progress event. Its summary makes a clear promise: every string defaults to empty, so an unset field carries an empty value rather than null. The only thing backing that promise is the `= string.Empty` initializer on each auto-property. Those initializers run as part of the constructor, so the promise holds exactly as long as something calls the constructor and then never writes null over the value.

Deserialization breaks both conditions. The class uses `[DataContract]` with ordered `[DataMember]` attributes, so it is probably read back through a data-contract-aware serializer. It is also nested as a list inside the call record, which is probably persisted. `DataContractSerializer` creates instances without calling any constructor. When a member is absent from the stored document, it is never assigned and the property stays null, not empty. Json.NET, which the file already imports and which honours these attributes, does run the constructor. But a payload such as `{"CallSid": null}` overwrites the initializer with null. Either way the object that comes out contradicts its own documentation.

The two nullable ints are deliberately different, and the summary says so: `SequenceNumber` and `CallDuration` stay nullable so that missing differs from zero. Whatever I do must leave them alone. A missing sequence number should still read as null after the change, not 0.

The fix I want is to restore the documented defaults at the point where serializers hand the object back. `System.Runtime.Serialization` is already imported and provides `[OnDeserialized]`. Both `DataContractSerializer` and Json.NET invoke a method carrying that attribute once all members have been populated, and both accept a private method taking a `StreamingContext`. One hook therefore covers the uninitialized-object path and the explicit-null path, for both serializers, without a new dependency.

I considered changing every string property to a backing field with a null-coalescing getter or setter. That would also catch a null assigned directly in code. But it rewrites all twenty-six properties and their shape, and it moves the `[DataMember]` attributes' relationship to the storage. It is a much larger change for a type whose comment about Order numbers already warns against casual restructuring. A setter-only coalesce would also not help the `DataContractSerializer` case, because that serializer never touches a missing member's setter at all. The hook is the smallest change that matches where the problem actually enters.

I also considered `[OnDeserializing]`, which runs before members are read, to put the empty defaults in place. That handles the missing-member case but not an explicit null in the payload, which would still overwrite the default afterwards. `[OnDeserialized]` handles both, so it is the one to use.

Inside the hook, each string member gets `??= string.Empty`. The target-typed `new()` used elsewhere in the project means the language version already supports null-coalescing assignment. I list the members explicitly, in the same order as their `DataMember` Order values. That way a reader can check it against the declarations, and someone adding a field sees where to add the matching line. Reflection over string properties would be shorter but opaque and slower, and it would silently pick up any future non-contract string property. The method is private and named for what it does, so it adds nothing to the public surface. Callers that build the object with `new CallProgressEventDB()` and fill it in, as the record extension does, see no difference.

The edge cases are narrow. A member that arrives as a non-null value, including an empty string or whitespace, is left exactly as received. `Timestamp` in particular stays raw text, as its own comment says. A member that arrives null or is missing becomes empty. The two ints are not mentioned in the hook, so null stays null and a stored 0 stays 0. A null assigned in application code after deserialization is outside what this hook sees. The summary should say that plainly rather than keep an unqualified promise.

As an example, take an XML document written by `DataContractSerializer` that contains `CallSid`, `CallStatus` and `SequenceNumber` = 3 but no `CallerZip` and no `CallDuration`. Today, reading it back gives `CallSid` and `CallStatus` as sent and `SequenceNumber` 3. Every other string, including `CallerZip`, is null, because no initializer ran, and `CallDuration` is null. With the hook, `CallerZip` and the other absent strings read as "", `SequenceNumber` is still 3 and `CallDuration` is still null.

A second example is the JSON `{"AccountSid": "AC1", "ParentCallSid": null, "CallDuration": 0}` read with Json.NET. Today `AccountSid` is "AC1" and `ParentCallSid` is null because the explicit null overwrote the initializer. Strings absent from the JSON are "" from their initializers, and `CallDuration` is 0. With the hook, `ParentCallSid` becomes "" and everything else is unchanged, including `CallDuration` staying 0 rather than being treated as missing.

The class summary has to be brought in line, since it is the contract people read. It should state that the empty-string guarantee covers deserialized instances, whether a member was missing or sent as null. It should also say that it does not cover a null written into a property directly. Nothing about the serialized form changes. No member is added, renamed or reordered, and the hook carries no `DataMember`, so stored data and anything reading it keep working.

Tests should round-trip through both serializers. For `DataContractSerializer`, they should deserialize a document missing several string members and assert each reads as "" while the missing ints read as null. For Json.NET, they should feed explicit nulls for strings and assert "". A test should feed 0 and null for `SequenceNumber` and `CallDuration` and assert they stay distinct. Another should check that non-empty strings and whitespace pass through untouched. A final test could enumerate the public string properties by reflection and assert none is null after deserializing an empty object, so a field added later without a matching line in the hook is caught.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Every string defaults to empty, so an unset field carries an empty value rather than null.
+    /// This also holds for deserialized instances: a string member that is missing from the payload
+    /// or sent as null is read back as empty. A null assigned directly in code is not replaced.
     /// The two ints stay nullable so that missing differs from zero.
     /// </summary>
     [DataContract]
@@ -104,5 +106,42 @@
 
         [DataMember(Order = 28)]
         public string VerificationStatus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Restores the empty-string defaults once deserialization has finished. Property initializers
+        /// do not run when a serializer creates the object without calling the constructor, and an
+        /// explicit null in the payload overwrites them, so either path can leave a string null.
+        /// The nullable ints are left untouched so that missing still differs from zero.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyStrings(StreamingContext context)
+        {
+            AccountSid ??= string.Empty;
+            ParentCallSid ??= string.Empty;
+            CallSid ??= string.Empty;
+            CallbackSource ??= string.Empty;
+            CallStatus ??= string.Empty;
+            To ??= string.Empty;
+            From ??= string.Empty;
+            Direction ??= string.Empty;
+            Timestamp ??= string.Empty;
+            CalledZip ??= string.Empty;
+            CalledCity ??= string.Empty;
+            CalledState ??= string.Empty;
+            CalledCountry ??= string.Empty;
+            ToCity ??= string.Empty;
+            ToState ??= string.Empty;
+            ToZip ??= string.Empty;
+            ToCountry ??= string.Empty;
+            CallerCity ??= string.Empty;
+            CallerCountry ??= string.Empty;
+            CallerZip ??= string.Empty;
+            CallerState ??= string.Empty;
+            FromCountry ??= string.Empty;
+            FromCity ??= string.Empty;
+            FromZip ??= string.Empty;
+            FromState ??= string.Empty;
+            VerificationStatus ??= string.Empty;
+        }
     }
 }
